The coordinator marker in the grid member list disappears after any postback on which the list is not bound again, so no member looks like the coordinator. It should stay on the right member across postbacks, because an administrator uses it when deciding what to evict.

The marker is a LiteralControl whose Text is filled only in litCoordinator_DataBinding. LiteralControl switches its own view state off, so whatever binding writes there lasts for that one response. On a postback where the repeater rebuilds its items without a new bind, the handler never runs and the control comes back with no text. The machine name next to it is a Label, which does keep bound text in view state, so the row looks intact apart from the missing marker.

I want a control that remembers the binding result, and Literal is the closest one that keeps view state. Keeping the if/else and storing the caption as Text would work, but the only thing binding really decides is yes or no. So I set the caption when the item is built and let binding decide only Visible. The caption then comes from GetText on every request, and view state carries a flag instead of a translated string.

The starting value matters. If the marker began visible and view state were disabled on the marker itself, every rebuilt row would claim to be the coordinator. Starting it hidden means that lost state gives an empty cell, as today. DataBinding is still raised on a hidden control, so a fresh bind can show it. The comparison that yields isServer stays as it is.

Take a server ID of 7. The row with clientID 7 shows the caption after binding, then an empty cell after a postback without binding; with the new lines it shows the caption both times. The row with clientID 9 is empty in both cases, before and after. A test should bind two such rows, post back without binding, and expect exactly one marker, on row 7. Literal may take part in automatic ID numbering where LiteralControl does not, so the evict button's generated ID could shift; it still has to be checked that no script depends on it.

@@ -122,7 +122,12 @@
 				Label lblMachineName = new Label();
 				lblMachineName.DataBinding += 
 					new EventHandler(lblMachineName_DataBinding);
-				LiteralControl litCoordinator = new LiteralControl();
+				// A Literal keeps its view state, which a LiteralControl does not, so the marker
+				// survives postbacks without a new bind. It starts hidden, and binding shows it
+				// for the coordinator only.
+				Literal litCoordinator = new Literal();
+				litCoordinator.Text = _parent.GetText(TextIDCoordinator);
+				litCoordinator.Visible = false;
 				litCoordinator.DataBinding += 
 					new EventHandler(litCoordinator_DataBinding);
 				ExImageButton btnEvictClusterInstance = new ExImageButton();
@@ -172,7 +177,7 @@
 
 			private void litCoordinator_DataBinding(object sender, EventArgs e)
 			{
-				LiteralControl litStatus = sender as LiteralControl;
+				Literal litStatus = sender as Literal;
 				RepeaterItem container= litStatus.NamingContainer as RepeaterItem;
 				DistributedServerConfiguration.ClientRow row = container.DataItem as DistributedServerConfiguration.ClientRow;
 				// The row is the coordinator when its client ID equals the server ID in the first
@@ -180,15 +185,9 @@
 				// every item bound.
 				bool isServer = (row.clientID == (((DataTable) ((DistributedServerConfiguration) CacheManager.GetClusterConfiguration(true).ServerConfiguration).Server).Rows[0] as DistributedServerConfiguration.ServerRow).serverID);
 
-				if(isServer)
-				{						
-					// Coordinator rows show the coordinator caption, and all other rows show
-					// nothing in this cell.
-					litStatus.Text = _parent.GetText(TextIDCoordinator);
-				}
-				else 
-				{	litStatus.Text = string.Empty;
-				}
+				// Coordinator rows show the coordinator caption, and all other rows show
+				// nothing in this cell.
+				litStatus.Visible = isServer;
 			}
 
 			private void _btnEvictClusterInstance_DataBinding(object sender, EventArgs e)
